A parameter node reacts to every single binding update and every automatic position change at once. When a caller changes many bindings or positions in a row, the node is moved and its block change is run again for each intermediate state, although only the last state matters. Callers need to be able to hold this work back with SuspendPositionUpdates and let it go by disposing what it returns, with nesting allowed. The work that is still due then runs once, provided the position is automatic at that point. HasBindings and the property notifications stay immediate, and callers that never suspend see no difference.

The node does two pieces of work on its own. OnBindingsUpdated calls UpdateGraphicalPosition(false, false) when the position is automatic and the binding state asks for it, and UpdateOptimizedObject calls AutoBoundedExtension.OptimizedBlockChange(Model, Context) when the position is automatic. Both calls sit directly in the path of the notification that triggers them, so each notification pays for the work in full and immediately.

That is right for a single user action and wasteful for a series. A caller that removes or adds several bindings knows that more changes are coming, but it has no means of telling the node so. The node then lays itself out against states that exist only between two steps. I also expect the visible effect to be a node that jumps about before it settles, though that depends on how the view draws it.

Take a node with an automatic position and four bindings, from which three are removed one after another, with OnBindingsUpdated(true) called after each removal. The counts at those calls are 3, 2 and 1. Today the first two satisfy the "more than one" condition and each runs UpdateGraphicalPosition, while the third does nothing, so there are two moves. With the same calls inside a suspension there is no move during the series and exactly one request carried out when the suspension is disposed. Without a suspension the new code still gives the two moves.

The second path behaves alike. If the model reports "Position" three times while the position is automatic, today OptimizedBlockChange runs three times. Under a suspension the three reports only leave a mark, and OptimizedBlockChange runs once at the end. The notifications for Position, MagneticDirection and IsMagneticAvailable are still raised on each report, nine in all, because anything bound to them should keep showing the current model values.

I choose an explicit suspension over a timer or a posted callback. Delaying the work automatically would merge repeated requests without any help from callers, but it would also change the timing for every existing caller, and some of them probably read the position right after a binding update. An explicit scope leaves the default path synchronous and puts the decision with the code that knows a series is under way.

Returning an IDisposable rather than offering a pair of begin and end methods matters for failures. If something throws in the middle of a series, a using block still ends the suspension, whereas a forgotten end call would leave the node frozen. The returned object forgets its owner on the first Dispose, so disposing it twice cannot release a suspension that belongs to somebody else.

Nesting needs a count and not a flag. One bulk operation can easily call another that suspends the same node, and the inner one must not let the work go while the outer one is still changing things. Only when the count returns to zero is the pending work looked at.

For the move I have to decide what a pending request means when the final state would not ask for one. In the example above the last call sees exactly one binding, which on its own moves nothing. I keep the request from the earlier calls and still move once. Today the node does get moved in that series, and dropping the move would leave it where it stood with four bindings. The one visible difference is that the position is then worked out with the final binding instead of with two, which is the state that counts. The comment in OnBindingsUpdated says that nothing moves with exactly one binding, so I reword it to say that such a call asks for no move.

The automatic state can change during a suspension as well. If the position becomes manual before the end, running the held work would override a placement that somebody has chosen, so both marks are dropped. The existing code checks Position.Auto before each piece of work, and checking it again on release keeps that rule. OnBindingsUpdated also guards against a missing Model, and the release repeats that guard, since a node may be torn down while a suspension is still held.

The order on release is move first, block change second. UpdateGraphicalPosition probably changes the model position, which comes back through OnModelPropertyChanged and runs the block change from there. As the suspension is already over at that moment, that run clears the block change mark, and the release does not repeat it. If the move leaves the position alone, the mark is still set and the block change runs explicitly. Either way the held request is met, without a needless second run.

I put the decision between running and recording into two small private methods, one for each kind of work, and let both the normal path and the release go through them. Each one sets its mark from the suspension count and does the work only when no suspension is held. That keeps the condition out of OnBindingsUpdated and UpdateOptimizedObject, whose own tests on bindings and on the automatic position remain as they are.

UpdateOptimizedObject must keep returning Position.Auto even when the block change is only recorded. That result tells OnModelPropertyChanged that the change has been dealt with. If a held change were reported as unhandled, the base handler would receive automatic position changes it never gets today. HasBindings likewise keeps its immediate assignment, because a caller may read it inside the series.

Existing callers are not affected. The template editor context only casts an element to GraphParameterViewModel and the binder only tests for that type, and neither depends on when the work runs. No existing signature changes, and the one new public member is the method that starts a suspension. I make no provision for several threads: these notifications most likely all arrive on the UI thread, and a plain integer fits that. That OptimizedBlockChange reads the current position from the model it is given, so that one run covers several changes, is an assumption I still have to check.

Tests should pin down the series from four bindings to one with and without a suspension, expecting one move and two moves. They should also cover two nested suspensions where disposing the inner one runs nothing, a double Dispose of one object while another is still held, and a switch to a manual position before release, after which neither piece of work runs. A last case should check that the three notifications are raised during a suspension and that the base handler is still not reached for automatic changes.

@@ -3,8 +3,10 @@
  * source. Its magnetic state follows Model.Position.Auto. When the bindings or the position change
  * and the position is automatic, it either moves the node again or runs an optimized block change
  * through AutoBoundedExtension. Automatic position changes are handled here and are not passed to
- * the base handler.
+ * the base handler. While a caller holds a suspension from SuspendPositionUpdates, both kinds of
+ * work are only recorded, and what is still due runs when the last suspension ends.
  */
+using System;
 using System.ComponentModel;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Port;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Port.Events;
@@ -18,6 +20,13 @@
 {
     public class GraphParameterViewModel : GraphBaseParameterViewModel, IGraphicalMagnetic, IBindableObject, Contracts.IDeletableViewModel, IGraphBindingSourceProvider
     {
+        // Number of suspensions that callers still hold; see SuspendPositionUpdates.
+        private int _suspensionCount;
+
+        // Work that was asked for during a suspension and has not run yet.
+        private bool _isMovePending;
+        private bool _isBlockChangePending;
+
         public new Parameter Model
         {
             get
@@ -47,7 +56,7 @@
         
 
         /// <summary>
-        /// Set only by OnBindingsUpdated.
+        /// Set only by OnBindingsUpdated, and at once even while position updates are suspended.
         /// </summary>
         public bool HasBindings { get; private set; }
 
@@ -63,6 +72,48 @@
         {
             // This single port is the one that GetPort and GetIncompatiblePorts return.
             DefaultPort = new PortOutputMagnetic(this);
+        }
+
+        /// <summary>
+        /// Holds back the automatic moves and block changes of this node until the returned object
+        /// is disposed. Suspensions can be nested; the work that is due runs when the last one
+        /// ends, and only if the position is automatic by then.
+        /// </summary>
+        public IDisposable SuspendPositionUpdates()
+        {
+            _suspensionCount++;
+            return new PositionUpdateSuspension(this);
+        }
+
+        private void ResumePositionUpdates()
+        {
+            _suspensionCount--;
+            if (_suspensionCount > 0)
+                return;
+
+            if (this.Model != null && this.Position.Auto)
+            {
+                // The move goes first: if it changes the position, the block change runs from
+                // OnModelPropertyChanged and is no longer pending afterwards.
+                if (_isMovePending)
+                    MoveNode();
+                if (_isBlockChangePending)
+                    ChangeBlock();
+            }
+
+            // Work held for a position that is now manual is dropped.
+            _isMovePending = false;
+            _isBlockChangePending = false;
+        }
+
+        /// <summary>
+        /// Moves the node now, or records the move while position updates are suspended.
+        /// </summary>
+        private void MoveNode()
+        {
+            _isMovePending = _suspensionCount > 0;
+            if (!_isMovePending)
+                UpdateGraphicalPosition(false, false);
         }
 
         public void OnBindingsUpdated(bool hasBindings)
@@ -73,13 +124,13 @@
                 {
                     // The node is moved again when no bindings remain or when more than one
                     // exists, and only while the position is automatic. With exactly one binding
-                    // and hasBindings true, nothing moves.
+                    // and hasBindings true, this call asks for no move.
                     if (!HasBindings ||
                         this.Context.Graph.Factories.GetBindings(this).Count() > 1)
                     {
                         if (this.Position.Auto)
                         {
-                            UpdateGraphicalPosition(false, false);
+                            MoveNode();
                         }
                     }
                 }
@@ -97,10 +148,21 @@
 
             if (Position.Auto)
             {
+                ChangeBlock();
+            }
+
+            // A block change that is only recorded counts as handled too.
+            return Position.Auto;
+        }
+
+        /// <summary>
+        /// Runs the optimized block change now, or records it while position updates are suspended.
+        /// </summary>
+        private void ChangeBlock()
+        {
+            _isBlockChangePending = _suspensionCount > 0;
+            if (!_isBlockChangePending)
                 AutoBoundedExtension.OptimizedBlockChange(Model, Context);
-            }
-
-            return Position.Auto;
         }
 
         public IEnumerable<GraphBindingViewModel> GetBindings()
@@ -135,13 +197,36 @@
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var handled = false;
-            // Automatic position changes stop here. Manual position changes and every other
-            // property go on to the base handler.
+            // Automatic position changes stop here, even while their block change is held back.
+            // Manual position changes and every other property go on to the base handler.
             if (e.PropertyName == "Position" && UpdateOptimizedObject())
                 handled = true;
 
             if (!handled)
                 base.OnModelPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Ends one suspension on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class PositionUpdateSuspension : IDisposable
+        {
+            private GraphParameterViewModel _owner;
+
+            public PositionUpdateSuspension(GraphParameterViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.ResumePositionUpdates();
+            }
+        }
     }
 }
